On view models for orders with line items, Items keeps returning the set built for whichever record was wrapped when it was first read. If the view model later wraps a different record, Contacts follows the new one while Items still shows the old order's lines, so a screen can pair one order's header with another order's items, and edits can land on the wrong order. Items should always belong to the record currently wrapped. While that record stays the same, repeated reads must keep returning the same set object, as they do now.

Items is written as _items ??= doc.Items(Locator). The only question that expression asks is whether _items is null. Once the first read has filled the field, doc is never looked at again by this property, so the set is tied for the life of the view model to whichever record was wrapped at that first read.

Contacts, directly above it, behaves differently. It evaluates doc.ContactLinks(Locator) on every read, so it always speaks for the record that doc refers to at that moment. The two properties therefore agree only as long as doc never changes. As soon as it refers to another record, one property follows and the other stays behind, and nothing tells the caller that this has happened.

Whether doc is replaced in practice depends on the base view model, and I still have to check who assigns it. It is probably replaceable, for instance when an order is reloaded and a fresh record object takes the place of the old one. Even if that is rare today, the cache makes an assumption that the property never verifies, and the failure would be a quiet one: valid looking lines from the wrong order.

A concrete sequence shows it. Say the view model wraps order A, whose set holds two lines. The first read of Items finds _items null, builds the set for A and stores it. Then doc becomes order B, whose set holds five lines. Under the present line the next read finds _items filled and returns A's set with two lines. Under the new getter the remembered record is A, the current one is B, the two references differ, and B's set with five lines is built, stored and returned.

The other sequence must not change. With order A wrapped throughout, the first read builds the set and the second returns the same object. The new getter compares A with A, finds the same reference, sees that _items is filled, and hands it back without calling doc.Items again. Consumers that hold on to the set or compare it by reference keep what they have.

The simplest alternative is to drop the field and build the set on every read, the way Contacts does. I reject that because the field exists precisely to give repeated reads one object, and a caller that adds to the set through one read and inspects it through another may depend on that. Losing the stable identity would swap one surprise for another.

Another option is to clear _items at the moment doc is assigned. That would need a hook in the base class, and every route by which the record can change would have to remember to use it. Checking at the point of use is more robust: the getter needs no cooperation from anyone, and it sits beside the field whose validity it decides.

So I remember the record next to the set, in a second private field, _itemsOrder. The comparison is by reference, not by Equals. A reloaded order may well count as equal to its predecessor, for example if equality looks at an identifier, yet the old set was built from the old object. Only identity answers whether this set came from this record.

The constraints visible on the class do not force TOrder to be a reference type. If someone supplied a struct, each comparison would box it and never match, so the set would be rebuilt on every read. That is slower and loses the stable object, but it never returns another order's lines. Records here are probably classes, so I do not add a constraint that could break an existing type argument. The remembered record is stored as object, since it is only ever compared.

The order of the assignments matters a little. I read doc into a local once, so the record that is compared, the one the set is built from and the one that is remembered are certainly the same. I assign _items first and _itemsOrder after it, and both only once the call to Items has returned. If building throws, both fields keep their earlier values, the mismatch is still there, and the next read tries again instead of returning a stale set.

One difference is worth knowing. If doc were null after a set had been built, the present line would still return the old set, whereas the new getter tries to build from the null record and fails, just as Contacts does in that state. I think that is right, because there is no wrapped order whose lines could be shown. A first read with no record already fails the same way today.

Going back to an earlier record also builds afresh. If doc goes from A to B and back to A, the third set is a new object, because only the latest pairing is remembered. Keeping a set per record would hold on to old orders for no clear benefit. The set that is let go is not touched in any way, since a caller may still be holding it. The getter also takes no lock, and the present line takes none either.

The effect on other classes is small. itemorderbaseVM derives from the one-parameter orderbaseVM, so it does not inherit this property or its field and is not affected. The type of Items stays IDocumentSet<TItem>, and both fields are private. The comments do need attention: the header says the item set is built on the first read and kept, and the property says it is built once, and neither would be true any longer.

A test should pin down three things. Two reads with the same record return the same object. After the record is replaced, Items returns a different set that holds the new record's lines, and a further read returns that same new set. Finally, a replacement that is equal in value but a separate object still leads to a new set, since that is the case a later switch to Equals would quietly break.

@@ -2,7 +2,8 @@
  * Forwards the header fields of order records, such as dates, freight, tax, totals, shipping and
  * contacts, to the wrapped order. The second class serves orders that have line items and adds
  * glue, search words and an item set. Contacts is rebuilt from the record on every read, while the
- * item set is built on the first read and kept in _items.
+ * item set is kept in _items for as long as the same record is wrapped, and is built again on the
+ * first read after another record has taken its place.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,15 @@
     where TItem : class, IOrderItem
 {
     /// <summary>
-    /// Null until Items is first read; then holds the set built from the record and the locator.
+    /// Null until Items is first read; then holds the set built from _itemsOrder and the locator.
     /// </summary>
     private DocumentSet<TItem>? _items;
+
+    /// <summary>
+    /// The record that _items was built from. Only ever compared by reference, to tell whether the
+    /// kept set still belongs to the wrapped order.
+    /// </summary>
+    private object? _itemsOrder;
 
     /// <summary>
     /// Only the order-taking constructor is declared, so this class cannot be built from a locator
@@ -151,7 +158,24 @@
     public IDocumentSet<contactLink> Contacts => doc.ContactLinks(Locator);
 
     /// <summary>
-    /// Built once through ??=, so later reads return the same set object.
+    /// Always belongs to the record currently wrapped. Later reads return the same set object until
+    /// the record is replaced; the next read then builds a set for the new record.
     /// </summary>
-    public IDocumentSet<TItem> Items => _items ??= doc.Items(Locator);
+    public IDocumentSet<TItem> Items
+    {
+        get
+        {
+            var order = doc;
+
+            // By reference, not Equals: a reloaded record can equal the old one, but the kept set
+            // was still built from the old object.
+            if (_items is null || !ReferenceEquals(_itemsOrder, order))
+            {
+                _items = order.Items(Locator);
+                _itemsOrder = order;
+            }
+
+            return _items;
+        }
+    }
 }
